Reading many outgoing invoices at once costs far more than it should. Every invoice lookup brings the stored XML out of the database although the result never carries it. An id list of any length goes whole into single queries. The items and events of all the invoices are searched again for each one. Make invoice reads fetch only what they return, keep every id-based query to a bounded size, including the one that returns XML files, and let matching grow in step with the data. Callers must keep getting the same invoices, files, ordering and empty results as today.

All the DTO lookups share one path. They query NotaFiscalDeSaidaEntity, call ToList, and give the entities to monta, which then loads items and events and builds the result. Three costs hide in that path. None shows with one small invoice, and all of them grow with the size of the request.

The first is the XML. Materialising whole entities reads every mapped column, and ArquivoXml is one of them, since ListArquivosXml selects it from the same table. The DTO that monta builds has no assignment from ArquivoXml, so the text crosses the wire, sits in memory and is thrown away. Even a lookup of a single invoice by id pays this. It is probably the widest column in the row.

The second is the id list. Lista puts every id it receives into one Contains condition, and monta repeats that with the ids found, once for items and once for events. ListArquivosXml does the same for the files. Nothing limits the length, and some database servers cap the size of such a list or handle a very long one badly. The service in front of this reader passes the caller's ids straight through, so no limit is applied there either.

The third is the matching. For each invoice, monta filters the complete list of events and then the complete list of items by IdNota. With 2,500 invoices of four items each, that means 10,000 items examined 2,500 times, or 25 million comparisons to hand out 10,000 rows. The work grows with the product of the two counts when it only needs to follow their sum.

For the XML, the cause is the point at which the data becomes objects. If monta receives the query and not its finished list, it can select straight into NotaFiscalDeSaidaDTO and the database returns only the columns named there. ListArquivosXml already projects a query into a DTO this way, so the technique is not new here. The header assignments are plain copies from column to property, which is what a query provider can translate. I prefer this to a second entity without the XML column, which would be one more mapping to keep aligned.

The item mapping is different. According to the comment above it, it wraps ids in GenericoVO, turns a null CfopSaida into 0 and builds the accounting codings conditionally. I leave that running in memory over loaded entities, so its results do not come to depend on how the provider translates those expressions. Only the invoice header moves into the query.

For the matching, a lookup keyed by IdNota is enough. Items are sorted by Id once and then grouped, and events are sorted by DataDoEvento once and then grouped. ToLookup keeps the source order inside each group and OrderBy is stable, so each invoice gets its rows in the order that filtering first and sorting afterwards gives now, including events with equal dates. A key with no rows yields an empty sequence, so an invoice without events still gets an empty list and not null.

Events need one thing from their invoice: ChaveDeAcesso is copied from the note and not from the event row. So I keep the event entities in their lookup and build each event DTO while walking the invoices, where the key is at hand. Items need nothing from the header, and their DTOs can be built directly as the lookup is filled.

For the id lists, I split them into blocks of at most 1,000 and let Lista run monta once per block. The follow-up queries for items and events are then bounded too, because they only carry the ids found in that block. ListArquivosXml takes the same blocks. The number is a choice and not a measured optimum: large enough that ordinary requests stay in one block, small enough to keep each statement reasonable.

Splitting brings a trap with repeated ids. Today the ids 7, 3, 7 go into one condition and each invoice comes back once. If the two sevens fell into different blocks, that invoice would come back twice, so duplicates have to go before the split. Ordering needs similar care. Neither Lista nor the file listing asks for an order, but a server often returns rows by key, and blocks cut in the caller's order would disturb that. Sorting the ids first makes the blocks ascend, so rows that arrive by key within each block are still by key overall. For 7, 3, 7 the result is a single block holding 3 and 7.

Taking 2,500 distinct ids that all exist, Lista now runs three queries, each carrying 2,500 ids. Afterwards it works through blocks of 1,000, 1,000 and 500, with three queries each, so nine smaller ones. More round trips is the price of a bound, and anyone at or below 1,000 ids still has three. The reads are not a single snapshot today either, because items and events are fetched after the invoices, though a long list now stretches over more statements.

The empty cases must hold. A null or empty list gives no blocks, so Lista returns an empty list without querying. ListArquivosXml must still return its DTO early with Arquivos untouched, because a caller may distinguish that from an empty list, so I check for blocks before assigning anything. When a query finds no invoice, monta returns before asking for items or events, and the single lookups still end in FirstOrDefault and give null.

The lookups by access key and by receipt number order by Id descending and take one. Their ToList goes away, but Take(1) stays part of the query that monta runs, so only the winning invoice is read. The comment that says Take(1) runs before monta stops being accurate and has to be reworded, as does the summary at the top about entities being fetched into memory. No public signature changes, so the service calls compile as they are. I do rely on the DTO's Id being a plain int like the entity's, which is probably so but should be checked when building.

A test should pin down that Lista with more than 1,000 ids, with one repeated far apart, returns each invoice once with its own items by Id and its own events by date, each event carrying its invoice's access key. The same list should give each stored file once and skip invoices without XML. Two more are worth having: an empty list leaves Arquivos unassigned, and the SQL for an ordinary lookup does not mention ArquivoXml. That last one guards against the quietest regression, since a return to whole entities would change no result.

@@ -1,7 +1,8 @@
 /*
- * Reads outgoing invoices as DTOs. Each lookup fetches the matching invoice entities into memory
- * and hands them to monta, which loads the items and events of all of them in two queries and
- * builds the DTOs. Events come out sorted by date and items by Id. Other methods read only the
+ * Reads outgoing invoices as DTOs. Each lookup hands its query to monta, which selects only the
+ * columns the DTO carries, so the stored XML stays in the database, and then loads the items and
+ * events of all the invoices found in two queries. Lists of ids are read in blocks of limited size.
+ * Events come out sorted by date and items by Id. Other methods read only the
  * stored XML, or follow invoice items through accounting entries to find the account last credited
  * for a CFOP.
  */
@@ -18,19 +19,21 @@
     public class NotaFiscalDeSaidaReader : BasicReader
     {
         /// <summary>
-        /// A null or empty id list returns an empty list without querying.
+        /// A null or empty id list returns an empty list without querying. A repeated id brings its
+        /// invoice only once. Long lists are read block by block, each block with its own queries.
         /// </summary>
         public List<NotaFiscalDeSaidaDTO> Lista(IEnumerable<int> idsNotas)
         {
-            var ids = (idsNotas ?? Enumerable.Empty<int>()).ToList();
-            if (!ids.Any()) return new List<NotaFiscalDeSaidaDTO>();
-            return monta(Db.GetTable<NotaFiscalDeSaidaEntity>().Where(n => ids.Contains(n.Id)).ToList());
+            var notas = new List<NotaFiscalDeSaidaDTO>();
+            foreach (var ids in emLotes(idsNotas))
+                notas.AddRange(monta(Db.GetTable<NotaFiscalDeSaidaEntity>().Where(n => ids.Contains(n.Id))));
+            return notas;
         }
 
         public NotaFiscalDeSaidaDTO Consulta(int idNota)
         {
             // Null when no invoice has this id.
-            return monta(Db.GetTable<NotaFiscalDeSaidaEntity>().Where(n => n.Id == idNota).ToList()).FirstOrDefault();
+            return monta(Db.GetTable<NotaFiscalDeSaidaEntity>().Where(n => n.Id == idNota)).FirstOrDefault();
         }
 
         /// <summary>
@@ -44,9 +47,9 @@
             notas = string.IsNullOrWhiteSpace(chaveDeAcesso)
                 ? notas.Where(n => n.IdEmpresa == idEmpresa && n.NumeroNotaFiscal == numeroDaNota && n.SerieNotaFiscal == serieDaNota)
                 : notas.Where(n => n.ChaveDeAcesso == chaveDeAcesso);
-            // When several invoices match, the highest Id wins. Take(1) runs before monta, so only
-            // that one invoice's items and events are loaded.
-            return monta(notas.OrderByDescending(n => n.Id).Take(1).ToList()).FirstOrDefault();
+            // When several invoices match, the highest Id wins. Take(1) is part of the query that
+            // monta runs, so only that one invoice is read, with its items and events.
+            return monta(notas.OrderByDescending(n => n.Id).Take(1)).FirstOrDefault();
         }
 
         public NotaFiscalDeSaidaDTO Consulta(string numeroReciboSefaz)
@@ -54,7 +57,7 @@
             // Same rule as the lookup above: the highest Id among invoices with this receipt
             // number, or null when none has it.
             return monta(Db.GetTable<NotaFiscalDeSaidaEntity>().Where(n => n.NumeroReciboSefaz == numeroReciboSefaz)
-                .OrderByDescending(n => n.Id).Take(1).ToList()).FirstOrDefault();
+                .OrderByDescending(n => n.Id).Take(1)).FirstOrDefault();
         }
 
         /// <summary>
@@ -88,32 +91,47 @@
 
         public ArquivosXmlDeNotasFiscaisDeSaidaDTO ListArquivosXml(IEnumerable<int> idsNotas)
         {
-            // A null id sequence is treated as empty.
-            var ids = (idsNotas ?? Enumerable.Empty<int>()).ToList();
+            // A null id sequence is treated as empty and gives no blocks.
+            var lotes = emLotes(idsNotas).ToList();
             var dto = new ArquivosXmlDeNotasFiscaisDeSaidaDTO();
             // Returns before querying, with Arquivos left unassigned by this method.
-            if (!ids.Any()) return dto;
+            if (!lotes.Any()) return dto;
             // Invoices with no stored XML are left out, so the list can be shorter than the ids
             // given.
-            dto.Arquivos = Db.GetTable<NotaFiscalDeSaidaEntity>().Where(n => ids.Contains(n.Id) && n.ArquivoXml != null)
-                .Select(n => new ArquivosXmlDeNotasFiscaisDeSaidaDTO.Arquivo { IdNota = n.Id, ChaveDeAcesso = n.ChaveDeAcesso, ArquivoXml = n.ArquivoXml })
-                .ToList();
+            var arquivos = new List<ArquivosXmlDeNotasFiscaisDeSaidaDTO.Arquivo>();
+            foreach (var ids in lotes)
+                arquivos.AddRange(Db.GetTable<NotaFiscalDeSaidaEntity>().Where(n => ids.Contains(n.Id) && n.ArquivoXml != null)
+                    .Select(n => new ArquivosXmlDeNotasFiscaisDeSaidaDTO.Arquivo { IdNota = n.Id, ChaveDeAcesso = n.ChaveDeAcesso, ArquivoXml = n.ArquivoXml }));
+            dto.Arquivos = arquivos;
             return dto;
         }
 
         /// <summary>
-        /// Keeps the order of the list it receives. The item and event queries are skipped when the
-        /// list is empty, and are then matched to each invoice in memory.
-        /// </summary>
-        private List<NotaFiscalDeSaidaDTO> monta(List<NotaFiscalDeSaidaEntity> notas)
-        {
-            var ids = notas.Select(n => n.Id).ToList();
-            var itens = ids.Any() ? Db.GetTable<ItemDeNotaFiscalDeSaidaEntity>().Where(i => ids.Contains(i.IdNota)).ToList() : new List<ItemDeNotaFiscalDeSaidaEntity>();
-            var eventos = ids.Any() ? Db.GetTable<EventoNotaFiscalDeSaidaEntity>().Where(e => ids.Contains(e.IdNota)).ToList() : new List<EventoNotaFiscalDeSaidaEntity>();
-            // A null item CfopSaida becomes 0. IdItem and IdLote are wrapped in GenericoVO
-            // carrying only the Id, or null when absent. Each accounting coding is built only when
-            // its account id is set; otherwise that coding is null.
-            return notas.Select(n => new NotaFiscalDeSaidaDTO
+        /// The most ids that go into a single query.
+        /// </summary>
+        private const int IdsPorLote = 1000;
+
+        /// <summary>
+        /// Splits the ids into blocks of at most IdsPorLote. A null or empty sequence gives no blocks.
+        /// </summary>
+        private static IEnumerable<List<int>> emLotes(IEnumerable<int> idsNotas)
+        {
+            // Without Distinct, an id repeated in two blocks would bring its invoice twice. The
+            // sort makes the blocks ascend, so rows that come by Id in each block do so overall.
+            var ids = (idsNotas ?? Enumerable.Empty<int>()).Distinct().OrderBy(id => id).ToList();
+            for (var inicio = 0; inicio < ids.Count; inicio += IdsPorLote)
+                yield return ids.Skip(inicio).Take(IdsPorLote).ToList();
+        }
+
+        /// <summary>
+        /// Runs the invoice query and keeps the order of its rows. The item and event queries are
+        /// skipped when it finds no invoice; otherwise their rows are grouped by invoice in memory.
+        /// </summary>
+        private List<NotaFiscalDeSaidaDTO> monta(IQueryable<NotaFiscalDeSaidaEntity> consulta)
+        {
+            // This projection runs in the database and must stay a plain copy of columns.
+            // ArquivoXml is left out on purpose: the DTO does not carry it and it can be large.
+            var notas = consulta.Select(n => new NotaFiscalDeSaidaDTO
             {
                 Id = n.Id,
                 TimeStamp = n.TimeStamp,
@@ -150,17 +168,60 @@
                 TipoDeNotaFiscal = n.TipoDeNotaFiscal,
                 ValorAcrescimosEDescontos = n.ValorAcrescimosEDescontos,
                 ValorLiquido = n.ValorLiquido,
-                ValorTotalDosProdutos = n.ValorTotalDosProdutos,
-                Eventos = eventos.Where(e => e.IdNota == n.Id).OrderBy(e => e.DataDoEvento).Select(e => new NotaFiscalDeSaidaDTO.Evento
-                {
-                    Id = e.Id,
-                    IdNota = e.IdNota,
-                    ChaveDeAcesso = n.ChaveDeAcesso,
-                    NomeEvento = e.TipoDeEvento,
-                    NumeroProtocolo = e.NumeroProtocolo,
-                    DataEHora = e.DataDoEvento
-                }).ToList(),
-                Itens = itens.Where(i => i.IdNota == n.Id).OrderBy(i => i.Id).Select(i => new NotaFiscalDeSaidaDTO.Item
+                ValorTotalDosProdutos = n.ValorTotalDosProdutos
+            }).ToList();
+            if (!notas.Any()) return notas;
+
+            var ids = notas.Select(n => n.Id).ToList();
+            var itens = itensPorNota(ids);
+            var eventos = eventosPorNota(ids);
+            foreach (var nota in notas)
+            {
+                // An invoice without rows in a lookup gets an empty list.
+                nota.Eventos = eventos[nota.Id].Select(e => montaEvento(e, nota.ChaveDeAcesso)).ToList();
+                nota.Itens = itens[nota.Id].ToList();
+            }
+            return notas;
+        }
+
+        /// <summary>
+        /// The events of the invoices, grouped by invoice and sorted by date within each one.
+        /// </summary>
+        private ILookup<int, EventoNotaFiscalDeSaidaEntity> eventosPorNota(List<int> ids)
+        {
+            return Db.GetTable<EventoNotaFiscalDeSaidaEntity>().Where(e => ids.Contains(e.IdNota)).ToList()
+                .OrderBy(e => e.DataDoEvento)
+                .ToLookup(e => e.IdNota);
+        }
+
+        /// <summary>
+        /// The access key comes from the invoice, not from the event row.
+        /// </summary>
+        private static NotaFiscalDeSaidaDTO.Evento montaEvento(EventoNotaFiscalDeSaidaEntity e, string chaveDeAcesso)
+        {
+            return new NotaFiscalDeSaidaDTO.Evento
+            {
+                Id = e.Id,
+                IdNota = e.IdNota,
+                ChaveDeAcesso = chaveDeAcesso,
+                NomeEvento = e.TipoDeEvento,
+                NumeroProtocolo = e.NumeroProtocolo,
+                DataEHora = e.DataDoEvento
+            };
+        }
+
+        /// <summary>
+        /// The items of the invoices, grouped by invoice and sorted by Id within each one.
+        /// </summary>
+        private ILookup<int, NotaFiscalDeSaidaDTO.Item> itensPorNota(List<int> ids)
+        {
+            // A null item CfopSaida becomes 0. IdItem and IdLote are wrapped in GenericoVO
+            // carrying only the Id, or null when absent. Each accounting coding is built only when
+            // its account id is set; otherwise that coding is null. The first ToList keeps this
+            // mapping in memory, out of the query.
+            return Db.GetTable<ItemDeNotaFiscalDeSaidaEntity>().Where(i => ids.Contains(i.IdNota)).ToList()
+                .OrderBy(i => i.Id)
+                .ToLookup(i => i.IdNota, i => new NotaFiscalDeSaidaDTO.Item
                 {
                     Id = i.Id,
                     IdNota = i.IdNota,
@@ -223,8 +284,7 @@
                     ValorIpi = i.ValorIpi,
                     CodificacaoDoCredito = i.IdContaContabilDoCredito == null ? null : new CodificacaoContabilDTO { IdContaContabil = i.IdContaContabilDoCredito.Value, IdCentroDeCusto = i.IdCentroDeCustoDoCredito, IdUnidadeDeNegocio = i.IdUnidadeDeNegocioDoCredito },
                     CodificacaoDoDebito = i.IdContaContabilDoDebito == null ? null : new CodificacaoContabilDTO { IdContaContabil = i.IdContaContabilDoDebito.Value, IdCentroDeCusto = i.IdCentroDeCustoDoDebito, IdUnidadeDeNegocio = i.IdUnidadeDeNegocioDoDebito }
-                }).ToList()
-            }).ToList();
+                });
         }
     }
 }
